The spawner's setup and activation code is harder to read than it needs to be. Init creates the box and the sprite and then configures them through loose assignments, with an unrelated one mixed in. The sprite's facing takes a full if/else to store one boolean. Activate repeats the same assignment in two branches that differ only in the horizontal axis. Update leads with a negated test although it has an else branch. Please state each of these directly, so that a later tweak is made in one place. Behaviour must stay exactly as it is.

The setup in Init works, but its shape hides what belongs to what. The box is constructed, then its collision group is set, then UniqueName is assigned on the spawner itself, and then a local called col is created, given an Owner and put on the box as its Tag. After that comes the inertia tensor. A reader who wants to know how the box is configured has to pick four statements out of a longer run and notice that one line in the middle concerns the spawner and not the box.

C# object initializers fit this well. The box can be created with its collision group, tag and inverse inertia in one expression, and the sprite with its CenterOffsetY of -54 and TextureResizeFactor of 0.3f in another. The col local then has no reason to exist, because the EntityTag can be built right where it is assigned. The collision group sits two levels down, and a nested member initializer handles that: writing CollisionInformation = { CollisionRules = { Group = ... } } reads the existing objects and sets only Group on them. It does not replace CollisionInformation or CollisionRules, which is important, since the present line does not replace them either.

Order deserves a check here. On the box, the sequence stays group, tag, tensor. The one assignment that moves is UniqueName, which today falls between the group and the tag and will come after the finished box. Nothing in those statements reads UniqueName, and its value comes straight from parameters, so the move should not matter unless its setter looks at the body, which is improbable. The fields _body and _sprite are also assigned only after their initializers finish, but none of the initializer values refers back to either field in a way that depends on this; the sprite receives a _body that is already complete.

The inertia tensor uses a fully qualified BEPUphysics.MathExtensions.Matrix3X3, while the other physics namespaces are imported at the top. I will import that one too, so the initializer line stays short. The value remains a default, all-zero matrix. I will also put a short comment on it, because an all-zero inverse inertia is how the box is kept from rotating, and the bare constructor call does not tell anyone that.

The plane joint spells its normal as new Vector3(0, 0, 1). Vector3.UnitZ is the same vector with a name, and it says at a glance that the joint holds the body in Z. The anchor arguments stay as they are, both taken from _body.Position, and the joint is still created after the component is registered and just before it is added to the physics system.

The facing code is the plainest case. It asks InvertMovement() and stores false when the answer is true and true when it is false, over eight lines. That is a negation, so _sprite.MirrorHz = !InvertMovement() says all of it. The comment above it, that MirrorHz is true unless movement is inverted, stays accurate and now matches the line almost word for word. It is tempting to fold MirrorHz into the sprite's initializer as well, but that would be wrong: setInvertMovement(parameters.inverted) runs later in Init, and the facing has to be decided after it. So it stays a separate statement in its present position.

Activate is where the duplication could actually cause harm. Both branches compare a horizontal distance with XdistanceActivate and the vertical distance with YdistanceActivate, and the only difference is whether the horizontal distance comes from XdistanceToClosestPlayer() or ZdistanceToClosestPlayer(). Anyone who changes the vertical rule has to remember to do it twice. It is also easy to read the else branch, which tests a Z distance against a threshold named for X, as a slip. Choosing the distance first and then making one comparison removes the repetition, and a comment can say that the X threshold is meant for whichever horizontal axis is in play.

I considered a helper method for the horizontal distance, but it would have a single caller here, and a new name in a class that inherits from Robot could collide with something in the base class. A local variable does the job with no such risk. I use var for it, as Init already does for its local; the two distance methods presumably both return float, and the conditional only needs them to agree on a type.

Evaluation stays the same in detail. CurrentIgnoredAxisISZ() is asked once, exactly one of the two horizontal methods is called, and && still skips the vertical distance when the horizontal test fails. Say Z is the ignored axis, the X distance is 120 and the Y distance is 30. With both thresholds at float.MaxValue, the present first branch gives true, and so does the new comparison, with 120 as the chosen distance. If Z is not ignored and the Z distance is positive infinity, the strict less-than is false today and stays false, so the spawner is not activated.

In Update, the choice between Activate(null) and Deactivate(null) starts from !_activated even though both outcomes are spelled out. Putting the activated case first removes the negation. For _activated equal to false it still calls only Activate, and for true only Deactivate, so a frame that activates the spawner still does not test for removal in that same call. The base.Update(gameTime) call follows either way.

Callers should see nothing. Mizzile takes a MizzileSpawner in its constructor, and neither the type nor the signatures of Activate and Update change. The initializers and the conditional expression are long-standing C# features, so the language level the project builds with should not be an obstacle.

A test should pin down the results and not the shape. After Init, the body should carry the NABSEnemies group, a tag whose owner is the spawner and an all-zero inverse inertia, and the sprite its two values. With inverted movement MirrorHz should be false, and without it true. For Activate, finite thresholds set on the spawner would help: one case per axis setting where only the relevant horizontal distance is within range, plus one where a distance equals its threshold and activation must not happen.

@@ -11,6 +11,7 @@
 	using BEPUphysics.Constraints.TwoEntity.Joints;
 	using BEPUphysics.Entities;
 	using BEPUphysics.Entities.Prefabs;
+	using BEPUphysics.MathExtensions;
 	using MM25D;
 	using MM25DContentLibBase;
 	using Microsoft.Xna.Framework;
@@ -34,18 +35,24 @@
 		{
 			XdistanceActivate = float.MaxValue;
 			YdistanceActivate = float.MaxValue;
-			_body = new Box(parameters.Position, 8, 8, 8);
-			_body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
+			_body = new Box(parameters.Position, 8, 8, 8)
+			{
+				CollisionInformation =
+				{
+					CollisionRules = { Group = CollisionDefinitions.CollisionGroups.NABSEnemies }
+				},
+				Tag = new EntityTag { Owner = this },
+				// An all-zero inverse inertia tensor keeps the box from rotating.
+				LocalInertiaTensorInverse = new Matrix3X3()
+			};
 			UniqueName = parameters.UniqueName;
-			var col = new EntityTag();
-			col.Owner = this;
-			_body.Tag = col;
-			_body.LocalInertiaTensorInverse = new BEPUphysics.MathExtensions.Matrix3X3();
-			_sprite = new SpriteObject(_body);
-			_sprite.CenterOffsetY = -54;
-			_sprite.TextureResizeFactor = 0.3f;
+			_sprite = new SpriteObject(_body)
+			{
+				CenterOffsetY = -54,
+				TextureResizeFactor = 0.3f
+			};
 			MM25DGame.Instance.Components.Add(this);
-			popjZ = new PointOnPlaneJoint(_body, null, _body.Position, new Vector3(0, 0, 1), _body.Position);
+			popjZ = new PointOnPlaneJoint(_body, null, _body.Position, Vector3.UnitZ, _body.Position);
 			MM25DGame.Instance.PhysicsSystem.Add(popjZ);
 			if (parameters.XAxisBounded)
 			{
@@ -54,26 +61,18 @@
 			setInvertMovement(parameters.inverted);
 			// Facing comes only from InvertMovement(): MirrorHz is true unless movement is
 			// inverted.
-			if (InvertMovement())
-			{
-				_sprite.MirrorHz = false;
-			}
-			else
-			{
-				_sprite.MirrorHz = true;
-			}
+			_sprite.MirrorHz = !InvertMovement();
 		}
 		
 		public override void Activate(object sender)
 		{
-			if (CurrentIgnoredAxisISZ())
-			{
-				_activated = XdistanceToClosestPlayer() < XdistanceActivate && YdistanceToClosestPlayer() < YdistanceActivate;
-			}
-			else
-			{
-				_activated = ZdistanceToClosestPlayer() < XdistanceActivate && YdistanceToClosestPlayer() < YdistanceActivate;
-			}
+			// XdistanceActivate applies to whichever horizontal axis is in play: X while Z is
+			// ignored, Z otherwise.
+			var horizontalDistance = CurrentIgnoredAxisISZ()
+				? XdistanceToClosestPlayer()
+				: ZdistanceToClosestPlayer();
+			_activated = horizontalDistance < XdistanceActivate
+				&& YdistanceToClosestPlayer() < YdistanceActivate;
 		}
 		public override void Deactivate(object sender)
 		{
@@ -87,13 +86,13 @@
 		{
 			// Frames before activation test activation; activated frames test for removal beyond
 			// distanceDeActivate.
-			if (!_activated)
+			if (_activated)
 			{
-				Activate(null);
+				Deactivate(null);
 			}
 			else
 			{
-				Deactivate(null);
+				Activate(null);
 			}
 			
 			base.Update(gameTime);
